One badly formed announcement in the active list can cost users every remote banner. If a text field such as the title arrives as a number, or an entry is null, the healthy campaigns beside it vanish too. A malformed entry should be dropped with a log line and the rest shown as usual. An entry with a readable id should still count as returned by the backend.

The loop opens with a comment promising to drop a malformed entry and never fail the whole response, but the types defeat it. Announcements is a List<AnnouncementDto>, so every entry is bound to its typed fields before the loop sees the first one. Id and Priority are JsonElement and tolerate any JSON type, while text fields such as Kind are plain strings. A number in one of those makes the serializer throw for the whole list. A null entry gets through binding, but then dto.Id dereferences null inside the loop. In both cases the exception leaves the try block, and the surrounding error handling probably turns it into zero cards.

Take a list where entry 7 is sound and entry 8 has title_en set to 5. Under the present lines binding fails on entry 8, and 7 never reaches the loop. With entries held as raw JsonElement values, 7 is bound and continues, while 8 raises a JsonException of its own, is logged as dropped, and the loop moves on. For a list of null followed by entry 7, the present code throws on dto.Id at the first step. The new code sees a value kind other than Object, logs it and carries on to 7.

I could instead type every text field as JsonElement, as is already done for the numbers. That would need a conversion at each place a field is read, and a field added later as a string would bring the problem back. Binding each entry separately covers all fields at once and leaves the remaining checks working on the same dto. I catch only JsonException there, because that is what a wrongly typed field produces and anything else deserves to surface as before.

The order inside the loop matters. The comment above returnedIds.Add says that the sweep covers every id the backend returns, before client-side validation, so that cached images are not pruned wrongly. If I bound the full entry first, entry 8 would be dropped before its id was recorded, and its image could probably be swept away over a bad title. So I read the id through a small type of its own, record it, and only then bind the rest. AnnouncementDto no longer needs Id after that. An entry whose id is missing or not an integer is still dropped with the same message and still not recorded.

AnnouncementService creates this source without arguments, and that stays valid since only private types and the loop change. A test should feed a list mixing a sound entry, a null, a bare number and an entry with a numeric title, then expect one card and both readable ids among those kept. It should also cover a numeric string such as "7" as an id, which must still be accepted, and a malformed entry placed first as well as last, so that position makes no difference.

@@ -50,14 +50,21 @@
         {
             [System.Text.Json.Serialization.JsonPropertyName("status")]
             public string Status { get; set; }
+            // Entries stay raw here and are bound one at a time, so a wrongly typed
+            // field costs that one entry and not the whole list.
             [System.Text.Json.Serialization.JsonPropertyName("announcements")]
-            public List<AnnouncementDto> Announcements { get; set; }
-        }
-
-        private sealed class AnnouncementDto
+            public List<JsonElement> Announcements { get; set; }
+        }
+
+        // Bound ahead of the other fields, so the id is known even when one of them is malformed.
+        private sealed class AnnouncementIdDto
         {
             [System.Text.Json.Serialization.JsonPropertyName("id")]
             public JsonElement Id { get; set; }
+        }
+
+        private sealed class AnnouncementDto
+        {
             [System.Text.Json.Serialization.JsonPropertyName("priority")]
             public JsonElement Priority { get; set; }
             [System.Text.Json.Serialization.JsonPropertyName("kind")]
@@ -127,14 +134,20 @@
 
                 var cards = new List<AnnouncementCard>();
                 var returnedIds = new List<string>();
-                foreach (var dto in response.Announcements)
+                foreach (var entry in response.Announcements)
                 {
                     // Drop-with-log on a malformed individual entry; never fail
                     // the whole response.
+                    if (entry.ValueKind != JsonValueKind.Object)
+                    {
+                        Logger.Instance.Log(Tag + " dropped announcement entry that is not an object");
+                        continue;
+                    }
+                    string entryJson = entry.GetRawText();
                     int id;
-                    // Only id and priority come in as JsonElement; TryGetInt accepts 7 or "7" but
-                    // not 7.5, true or null.
-                    if (!TryGetInt(dto.Id, out id))
+                    // Within an entry only id and priority are typed as JsonElement; TryGetInt
+                    // accepts 7 or "7" but not 7.5, true or null.
+                    if (!TryGetInt(JsonSerializer.Deserialize<AnnouncementIdDto>(entryJson, JsonOpts).Id, out id))
                     {
                         Logger.Instance.Log(Tag + " dropped announcement with non-integer id");
                         continue;
@@ -146,6 +159,16 @@
                     // THIS client version/cohort at fetch time doesn't have its cached image pruned
                     // out from under a different version/cohort that IS applicable.
                     returnedIds.Add(idStr);
+                    AnnouncementDto dto;
+                    try
+                    {
+                        dto = JsonSerializer.Deserialize<AnnouncementDto>(entryJson, JsonOpts);
+                    }
+                    catch (JsonException ex)
+                    {
+                        Logger.Instance.Log(Tag + " dropped announcement " + idStr + ": malformed entry (" + ex.Message + ")");
+                        continue;
+                    }
                     int priority;
                     if (!TryGetInt(dto.Priority, out priority))
                     {
